When an import contract is supplied as JSON text or as a file, a bad one is hard to track down. Malformed JSON gives the bare parser message, which never says that the contract is at fault or which file it came from. An empty contract raises no error at that point, and the import or validation carries on without one. Both cases should fail before any request is sent, for data imports, survey imports and contract validation. The error should name the contract file or text and the expected contract kind, and keep the parser's detail. A plain JsonException is acceptable in place of its more specific subtypes.

Five overloads take a contract in JSON form: two for data imports, two for survey imports and one for validation. Each calls JsonConvert.DeserializeObject directly and hands whatever comes back to the matching async method. Nothing sits between the parser and the import, so the quality of any failure is decided entirely by what Newtonsoft.Json happens to say.

For malformed text, that is a message about a character, a path and a position. In ImportDataByContractFilePath the caller passes two paths, filePath for the data and contractPath for the contract, and swapping them is an easy mistake. The parser only ever receives a string, so its message can mention neither path. Somebody reading it cannot tell that a contract was being parsed, let alone which file to open.

The empty case is worse because it is silent. DeserializeObject returns null for an empty string and for the literal null, without throwing. The overloads do not look at the result, so a null contract goes straight into ImportDataFromFileAsync, ImportSurveysFromFileAsync or ValidateDataImportContractAsync. From there it probably travels to the server as a meaningless contract, and whatever error follows appears far from its cause. An empty contract file is not something any of these operations can use, so refusing it early takes nothing useful away.

Take a contract file C:\imports\contract.json whose content is really a header row, Title,Owner. At present the caller gets a JsonReaderException complaining about an unexpected character T at the start, and nothing more. With the new code the message begins with Import contract file 'C:\imports\contract.json' is not a valid ImportDataContract, followed by a colon and the same parser text. If that file is empty, the present code passes null on to the import. The new code throws with Import contract file 'C:\imports\contract.json' holds no ImportDataContract: it is empty or contains only null.

I want the rule in one place, so a private generic ParseContract does the deserializing, the wrapping and the null check for both contract types. It takes a short description of where the text came from, and that opens every message. Repeating a try block in five overloads would let the wording drift apart, and survey contracts need exactly the same treatment as data contracts. The two file overloads also share their reading step, so a small ReadContractFile holds it and supplies the path for the message.

An alternative is to check for null inside the async methods, where all entry points meet. I decide against it because those methods receive a finished object and no longer know whether it came from text or from which file, which is precisely the information that is missing. They also serve callers who build the contract themselves: the desktop import view models call ImportDataFromFileAsync and ImportSurveysFromFileAsync directly with a contract object. Those calls do not pass through the parsing overloads, so they should see no difference.

The exception type needs some care. Malformed text produces a JsonReaderException, while well-formed JSON of the wrong shape, such as an array where an object is expected, produces a JsonSerializationException. Both derive from JsonException, so catching that base covers them, and throwing a JsonException keeps a handler for the base type working. A handler written for one of the two subtypes would no longer match, and that is a visible difference. The original goes in as the inner exception, so the line and position properties of a reader error remain reachable there.

Some failures should stay as they are. A missing contract file throws from File.ReadAllText, and that exception already names the path, so I leave the read outside the try block. Null text passed to a string overload still produces the ArgumentNullException from DeserializeObject, because the catch only takes JSON errors. Parsing also happens before the async method is called, so these errors still reach the caller directly and not inside an AggregateException from .Result.

One gap remains on purpose. JSON such as {} deserializes to a contract with nothing filled in, and the new code accepts it just as the present code does. Deciding which members are mandatory belongs to contract validation, and guessing at it here could reject contracts that work today. The comments also have to follow: the remark about Newtonsoft.Json throwing in ImportDataByContractString has to mention the empty case, and the remark about reading the contract file belongs with the read itself.

Tests should cover malformed text, an array, an empty string and the literal null for the string overloads, checking for a JsonException and for the contract type name in the message. The file overloads need the same inputs with an assertion that the contract path appears. For malformed input the inner exception should be the parser's own. I would also pin that a missing file still gives FileNotFoundException, that none of the failures sends a request, and that a valid contract reaches the import as before.

@@ -167,16 +167,14 @@
         }
         public ImportDataReport ImportDataByContractString(string filePath, string contractText)
         {
-            // Malformed JSON makes Newtonsoft.Json throw before any request is built.
-            var importDataContract = JsonConvert.DeserializeObject<ImportDataContract>(contractText);
+            // Malformed JSON or an empty contract throws a JsonException here, before any request
+            // is built.
+            var importDataContract = ParseContract<ImportDataContract>(contractText, "Import contract text");
             return ImportDataFromFileAsync(filePath, importDataContract).Result;
         }
         public ImportDataReport ImportDataByContractFilePath(string filePath, string contractPath)
         {
-            // The contract file is read whole into memory, and a missing file throws from
-            // File.ReadAllText before any request is sent.
-            var contractText = File.ReadAllText(contractPath);
-            var importDataContract = JsonConvert.DeserializeObject<ImportDataContract>(contractText);
+            var importDataContract = ReadContractFile<ImportDataContract>(contractPath);
             return ImportDataFromFileAsync(filePath, importDataContract).Result;
         }
         public async Task<ImportDataReport> ImportDataFromFileAsync(string filePath, ImportDataContract importDataContract)
@@ -209,7 +207,7 @@
         }
         public MsMessage ValidateDataImportContractString(string importDataContractText, string headerRow)
         {
-            var importDataContract = JsonConvert.DeserializeObject<ImportDataContract>(importDataContractText);
+            var importDataContract = ParseContract<ImportDataContract>(importDataContractText, "Import contract text");
             return ValidateDataImportContractAsync(importDataContract, headerRow).Result;
         }
         public async Task<MsMessage> ValidateDataImportContractAsync(ImportDataContract importDataContract, string headerRow)
@@ -233,13 +231,12 @@
         }
         public ImportSurveysReport ImportSurveysByContractString(string filePath, string contractText, bool previewImport)
         {
-            var importDataContract = JsonConvert.DeserializeObject<ImportSurveysContract>(contractText);
+            var importDataContract = ParseContract<ImportSurveysContract>(contractText, "Import contract text");
             return ImportSurveysFromFileAsync(filePath, importDataContract, previewImport).Result;
         }
         public ImportSurveysReport ImportSurveysByContractFilePath(string filePath, string contractPath, bool previewImport)
         {
-            var contractText = File.ReadAllText(contractPath);
-            var importDataContract = JsonConvert.DeserializeObject<ImportSurveysContract>(contractText);
+            var importDataContract = ReadContractFile<ImportSurveysContract>(contractPath);
             return ImportSurveysFromFileAsync(filePath, importDataContract, previewImport).Result;
         }
         public async Task<ImportSurveysReport> ImportSurveysFromFileAsync(string filePath, ImportSurveysContract importDataContract, bool previewImport)
@@ -258,6 +255,48 @@
         }
         
         /// <summary>
+        /// Reads a JSON contract file whole into memory and parses it. A missing file throws from
+        /// File.ReadAllText unchanged, since that exception already names the path.
+        /// </summary>
+        private static TContract ReadContractFile<TContract>(string contractPath)
+        {
+            var contractText = File.ReadAllText(contractPath);
+            return ParseContract<TContract>(contractText, string.Format("Import contract file '{0}'", contractPath));
+        }
+        /// <summary>
+        /// Parses the JSON text of a data or survey import contract. The source argument says where
+        /// the text came from and opens every error message.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The text is not valid JSON for the contract type, or it holds no contract at all.
+        /// </exception>
+        private static TContract ParseContract<TContract>(string contractText, string source)
+        {
+            TContract contract;
+            try
+            {
+                contract = JsonConvert.DeserializeObject<TContract>(contractText);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both syntax errors and JSON of the wrong shape. The parser's exception is
+                // kept as the inner one, with its line and position.
+                throw new JsonException(
+                    string.Format("{0} is not a valid {1}: {2}", source, typeof(TContract).Name, ex.Message),
+                    ex);
+            }
+
+            if (contract == null)
+            {
+                // Empty text and a bare null literal both deserialize to null without an error.
+                throw new JsonException(
+                    string.Format("{0} holds no {1}: it is empty or contains only null.", source, typeof(TContract).Name));
+            }
+
+            return contract;
+        }
+
+        /// <summary>
         /// Source of the route prefix for every request in this class, set once in the constructor.
         /// </summary>
         ModuleType ModuleType { get; }
